When a video card's thumbnail can't be fetched, the card fails silently. A bad or missing thumbnail URL and a non-200 download both leave no trace, and a failed download keeps its request and response alive. Failures should be reported with the video's title and cleaned up.

Init builds the thumbnail request inside a try whose catch only says "//ignore". A null thumbnail_resized map, a missing "url_normal_medium" key or a malformed URI therefore disappears without a word. thumbReq also keeps whatever it held before, which can be a request left over from an earlier video. OnThumbDownloadFinished acts only when res is non-null and StatusCode is 200. Every other outcome falls through: a 404, a 500, a timeout or a connection error. In those cases the response is not disposed, thumbReq is not disposed or cleared, and nothing says that the card will keep the placeholder forever.

I keep the existing behaviour that the placeholder stays and nothing is rethrown, since the card is still usable without a picture. What I add is a warning and cleanup. In the catch, I clear thumbReq so that a stale request cannot be sent by the next Show. I also log the video title and the exception message. In the download callback, I add an else branch that disposes any response. If the callback's request is still the one the item tracks, it also disposes that request and nulls the field. I compare thumbReq with req because OnHideTweenFinished already nulls thumbReq when it aborts. Aborted callbacks are the normal result of hiding a card, so I don't warn for the Aborted state. For other states I log the state, plus the status code when there is a response. I use info for the title because it is the VideoInfo from Init. When info is null, I fall back to a fixed label rather than an empty string.

Two examples. A video whose thumbnail_resized lacks "url_normal_medium" today gives no output and leaves the old thumbReq in place. With the change, it logs a warning naming the title and the key-not-found message, and thumbReq is null. A thumbnail that answers 404 today leaves the response undisposed and thumbReq pointing at a finished request. With the change, it logs "state Finished, status 404", disposes both, and clears the field.

The 200 path is unchanged, including the 8-by-8 placeholder rule and the fade-in. A test should check three things: a missing key leaves the placeholder texture and a null request; a hidden card's aborted request logs nothing; and a non-200 response leaves the placeholder in place with the request cleared.

@@ -112,7 +112,7 @@
 				// in.
 				thumbnail.color = Color.white;
                 // Any exception while building the request, such as a null map, a missing
-                // url_normal_medium key or a bad URI, is swallowed and the placeholder stays.
+                // url_normal_medium key or a bad URI, is reported as a warning and the placeholder stays.
                 try
                 {
                 	thumbReq = new HTTPRequest( new System.Uri( videoInfo.thumbnail_resized["url_normal_medium"] ) , ( request , response ) =>
@@ -120,9 +120,11 @@
 						OnThumbDownloadFinished( request , response );
 					} );
                 }
-                catch (System.Exception)
-                {
-                	//ignore
+                catch (System.Exception e)
+                {
+                	// Drop any request left from a previous video so Show does not send it.
+                	thumbReq = null;
+                	Debug.LogWarning( "SceneVideoItemFlank: cannot build thumbnail request for video '" + videoInfo.title + "': " + e.Message );
                 }
 			}
 		}
@@ -225,6 +227,18 @@
 			res.Dispose();
 			thumbReq.Dispose();
 			thumbReq = null;
+		}
+		else
+		{
+			// Failed or timed-out downloads keep the placeholder. Aborts come from Hide and are expected.
+			if( req.State != HTTPRequestStates.Aborted )
+				Debug.LogWarning( "SceneVideoItemFlank: thumbnail download failed for video '" + ( info != null ? info.title : "(no info)" ) + "', state " + req.State + ( res != null ? ", status " + res.StatusCode : ", no response" ) );
+			if( res != null ) res.Dispose();
+			if( thumbReq == req )
+			{
+				thumbReq.Dispose();
+				thumbReq = null;
+			}
 		}
 	}
 
